The task manager dashboard handles its own failures poorly at both ends of its life. When the default layout needs widgets that were never registered, building it stops at the first one, so a developer who forgot several finds them one at a time, and the error never says which dashboard's layout was being built. On close, an error while disposing the header skips the rest of the close work entirely. We want one error that names the dashboard and every missing widget, and closing that always completes its remaining steps while still surfacing the failure.

I start with ConfigureDefaultLayout. It fetches ten entries from widgetCatalog through the indexer, one after another, and the comment above them says that a missing type throws KeyNotFoundException. That makes the first gap the only one anybody learns about. The exception comes from a plain dictionary lookup, so it can know nothing about dashboards or layouts. At best it probably carries the key.

The contract behind this is by convention only. The summary on InitialiseWidgetInformation says a type used by the layout must be registered there, but nothing ties the two methods together at compile time. Adding a widget to the layout and forgetting the registration compiles cleanly and fails only when the layout is built. Since the mistake surfaces late, the message should be good enough to fix it in one go.

Take a catalogue that lacks BufferNannyWidgetViewModel and RateLimitNannyHistoryWidgetViewModel. Today the very first lookup throws, and RateLimitNannyHistoryWidgetViewModel, which is ninth in the sequence, is never examined. Someone registers the buffer widget, tries again and hits the second failure. With the new lines all ten lookups run, and a single KeyNotFoundException says that the default layout of the dashboard cannot be built, quoting the Header text, and ends with "Widgets not registered: BufferNannyWidgetViewModel, RateLimitNannyHistoryWidgetViewModel." The names appear in lookup order, so the text is predictable.

To get there, I let each lookup go through a small generic helper, FindWidgetInfo, which uses TryGetValue and notes the type name in a list when there is no entry. After the last lookup, a non-empty list turns into the exception. An alternative is a separate array of required types checked up front, leaving the indexer calls as they are. I reject it because the array would be a third place to keep in step with the layout and the registrations, and forgetting to extend it would quietly bring the old behaviour back. With the helper, the lookup itself is the declaration of need.

Another option is to skip missing widgets and build a reduced layout. That hides a programming mistake: the user would see a dashboard with a hole in it and nobody would be told why. It would also complicate the arrangement code, because every group would have to cope with an absent member. A missing registration is a defect in the code and not a condition to recover from, so failing remains right, only with a better explanation.

I keep the exception type. Whatever calls this method may already catch KeyNotFoundException; I have not checked, and there is no reason to make it matter. Only the message text and the number of names in it change. I use the short type name instead of the full one because the message is a sentence for a person to read, and the widget class names in these lookups are all distinct.

The helper has one awkward point: for a missing type it has to return something, and that is null with the nullable warning suppressed. This is safe only because the check stands directly after the ten lookups and before the first factory call, the one that places internetHealthInfo. None of the variables is used in between. I say so in the helper's summary, so that nobody later moves a layout call above the check. The check also comes before this method touches root, so a failed build leaves nothing half arranged by it.

When every type is present, the helper returns the same entry the indexer would, and the list stays empty, so the layout receives the same objects as before. An entry that exists but holds a null value also behaves as it does now: TryGetValue succeeds and hands the null on. I leave that alone, because a null entry is a different fault from a missing registration. The two widgets that the comment lists as registered but not placed, BosSocketsWidgetViewModel and ExchangeStabilityNannyWidgetViewModel, are still not looked up, so their absence must not raise this error.

The other weak spot is OnClosed. It disposes HeaderContent when that is an IDisposable and then awaits base.OnClosed(). If Dispose throws, say an InvalidOperationException, the method ends there and the base close logic never starts. What the base does on close has to be looked up, but it is probably where the dashboard releases its own resources, and skipping that because of a header problem is a poor trade.

I wrap the disposal in a try block and await the base call in the finally block. For that same InvalidOperationException, the base logic now runs to completion and the caller then receives the InvalidOperationException through the returned task, as it does today. The order is also kept: the header still goes first, while the dashboard is intact. Catching and swallowing the header's exception would get the base call to run too, but it would hide the fault. If both steps throw, the base exception replaces the header's. I accept that and state it in the comment, since bundling the two into an aggregate would give callers a new exception type for a very rare case.

Outside the class little should be noticeable. SystemViewModel asks the tab manager whether a TaskManagerDashboardViewModel tab exists, and that only needs the type, which keeps its name and public surface. The new methods are private. Three comments need to move with the behaviour: the overview at the top, the summary on InitialiseWidgetInformation, and the remark about the indexer throwing, which would otherwise be false.

Tests should pin down four things. A catalogue missing two placed widgets yields one KeyNotFoundException whose message contains both names and the header text. A catalogue missing only the two unplaced widgets raises no such error. A header whose Dispose throws still leads to the base close logic running, with the header's exception reaching the awaiting caller. A header that disposes cleanly, or is not disposable at all, closes without any error from this method. As the methods are protected, a test would probably go through a small subclass.

@@ -2,8 +2,9 @@
  * Sets up the task-manager dashboard. The constructor passes its dashboard type, header text and
  * icon key to the base dashboard and attaches a header view model whose Title follows the
  * dashboard's Title. It registers twelve widget kinds and builds a default docking arrangement
- * from ten of them. The layout identity is a fixed Guid. On close, the header is disposed if it is
- * disposable, and then the base close logic runs.
+ * from ten of them, reporting all that are not registered in a single error. The layout identity
+ * is a fixed Guid. On close, the header is disposed if it is disposable, and then the base close
+ * logic runs, even when disposing the header fails.
  */
 using Dock.Model.Controls;
 using Dock.Model.Core;
@@ -41,6 +42,13 @@
         "You are about to reset this tab's layout." + Environment.NewLine +
         "Existing layout changes will be lost for this tab.";
 
+    /// <summary>
+    /// Text of the error raised when the default layout needs widgets that are not registered.
+    /// </summary>
+    private static string DescribeMissingWidgets(IEnumerable<string> missingWidgets) =>
+        "Cannot build the default layout of the \"" + Header + "\" dashboard. " +
+        "Widgets not registered: " + string.Join(", ", missingWidgets) + ".";
+
     public override Guid LayoutId { get; protected set; } = TaskManagerDashboardLayoutId;
 
     public TaskManagerDashboardViewModel(IServiceProvider provider, IDiagnosticTool diagnosticTool) : base(
@@ -62,7 +70,8 @@
     /// <summary>
     /// Each entry pairs a widget view-model type with a display name and a key string.
     /// ConfigureDefaultLayout looks entries up by that type, so a type used there must be
-    /// registered here.
+    /// registered here. Otherwise building the default layout fails with an error that names
+    /// every missing type.
     /// </summary>
     protected override void InitialiseWidgetInformation(IList<WidgetInfoViewModel> widgetInfo)
     {
@@ -80,24 +89,44 @@
         widgetInfo.Add(new WidgetInfoViewModel<ExchangeStabilityNannyWidgetViewModel>("Exchange Stability", "ExchangeStability"));
     }
 
+    /// <summary>
+    /// Looks up the registered entry for a widget type. A type without an entry is added to
+    /// missingWidgets, and the null returned for it must not be used.
+    /// </summary>
+    private static WidgetInfoViewModel FindWidgetInfo<TWidget>(
+        IReadOnlyDictionary<Type, WidgetInfoViewModel> widgetCatalog,
+        ICollection<string> missingWidgets)
+    {
+        if (widgetCatalog.TryGetValue(typeof(TWidget), out var widgetInfo))
+            return widgetInfo;
+
+        missingWidgets.Add(typeof(TWidget).Name);
+        return null!;
+    }
+
     protected override void ConfigureDefaultLayout(
         IFactory factory,
         IDock root,
         IReadOnlyDictionary<Type, WidgetInfoViewModel> widgetCatalog)
     {
-        // The dictionary indexer throws KeyNotFoundException for a missing type.
+        // All lookups run before anything is reported, so one error names every missing type.
         // BosSocketsWidgetViewModel and ExchangeStabilityNannyWidgetViewModel are registered but
         // not placed by this layout.
-        var bufferInfo = widgetCatalog[typeof(BufferNannyWidgetViewModel)];
-        var rateLimitInfo = widgetCatalog[typeof(RateLimitNannyWidgetViewModel)];
-        var rateLimitChartInfo = widgetCatalog[typeof(RateLimitChartWidgetViewModel)];
-        var internetHealthInfo = widgetCatalog[typeof(InternetHealthUptimeWidgetViewModel)];
-        var restRequestInfo = widgetCatalog[typeof(RestRequestsWidgetViewModel)];
-        var systemInfo = widgetCatalog[typeof(SystemNannyWidgetViewModel)];
-        var timeSyncInfo = widgetCatalog[typeof(TimeSyncNannyWidgetViewModel)];
-        var endpointInfo = widgetCatalog[typeof(InternetHealthEndPointPingWidgetViewModel)];
-        var rateLimitHistoryInfo = widgetCatalog[typeof(RateLimitNannyHistoryWidgetViewModel)];
-        var restDurationInfo = widgetCatalog[typeof(RestRequestDurationChartWidgetViewModel)];
+        var missingWidgets = new List<string>();
+        var bufferInfo = FindWidgetInfo<BufferNannyWidgetViewModel>(widgetCatalog, missingWidgets);
+        var rateLimitInfo = FindWidgetInfo<RateLimitNannyWidgetViewModel>(widgetCatalog, missingWidgets);
+        var rateLimitChartInfo = FindWidgetInfo<RateLimitChartWidgetViewModel>(widgetCatalog, missingWidgets);
+        var internetHealthInfo = FindWidgetInfo<InternetHealthUptimeWidgetViewModel>(widgetCatalog, missingWidgets);
+        var restRequestInfo = FindWidgetInfo<RestRequestsWidgetViewModel>(widgetCatalog, missingWidgets);
+        var systemInfo = FindWidgetInfo<SystemNannyWidgetViewModel>(widgetCatalog, missingWidgets);
+        var timeSyncInfo = FindWidgetInfo<TimeSyncNannyWidgetViewModel>(widgetCatalog, missingWidgets);
+        var endpointInfo = FindWidgetInfo<InternetHealthEndPointPingWidgetViewModel>(widgetCatalog, missingWidgets);
+        var rateLimitHistoryInfo = FindWidgetInfo<RateLimitNannyHistoryWidgetViewModel>(widgetCatalog, missingWidgets);
+        var restDurationInfo = FindWidgetInfo<RestRequestDurationChartWidgetViewModel>(widgetCatalog, missingWidgets);
+
+        // Checked before the first factory call, so a failure leaves no half-built layout behind.
+        if (missingWidgets.Count > 0)
+            throw new KeyNotFoundException(DescribeMissingWidgets(missingWidgets));
 
         var lowerLeft = factory.VerticalLayout(
             internetHealthInfo);
@@ -138,11 +167,18 @@
 
     protected override async Task OnClosed()
     {
-        // The header is disposed first, while the dashboard is still intact, and only when it
-        // implements IDisposable.
-        if (HeaderContent is IDisposable disposableHeaderContent)
-            disposableHeaderContent.Dispose();
-
-        await base.OnClosed();
+        try
+        {
+            // The header is disposed first, while the dashboard is still intact, and only when it
+            // implements IDisposable.
+            if (HeaderContent is IDisposable disposableHeaderContent)
+                disposableHeaderContent.Dispose();
+        }
+        finally
+        {
+            // The base close logic must run even when disposing the header throws. The caller still
+            // gets the header's exception, unless the base logic throws as well and replaces it.
+            await base.OnClosed();
+        }
     }
 }
